A chip's three death endings time their removal with fixed waits that are separate from their tweens. As a result, the chip can be removed before its color-bomb pull has finished. Some pull tweens also keep running after removal, and nothing stops them because they are not tied to the chip. A chip that is reset while an ending is still playing keeps that ending's coroutine and tweens, and they can still move it or remove it later. Each ending should remove the chip exactly when its own animation completes, and a reset should cleanly stop any ending that is still playing.

Today `Touch` starts one of three coroutines with plain `StartCoroutine` calls and keeps no handle to any of them. Each coroutine fires loose tweens and then waits a fixed time before calling `Remove()`. `DoMerge` waits 0.41 s, `DoDie` waits 0.3 s, and `DOColorDie` waits `moveTime * 1.05f`. None of these waits is tied to the tweens it is meant to cover. Once the coroutine is running, nothing can stop it except the object itself going away.

`DoDie` is the mildest case. Its in-place branch runs a 0.075 s grow and a 0.225 s shrink and fade, 0.3 s in all. Its punch branch runs a 0.3 s punch and calls `.WaitForCompletion()` on it, but throws the result away. Its own comment admits that the fixed 0.3 s wait below is what actually covers the punch. The numbers match today, but they are kept in step by hand. Anyone who changes one duration has to remember the wait too.

`DOColorDie` is where the timing really comes apart. It does `yield return transform.DOMove(...)`. A tween is not a yield instruction, so the coroutine only pauses a frame there. The spiral `DOVirtual.Float` therefore starts one frame after the move, not after it. Both the move and the spiral carry `SetDelay(moveDelay)` with `moveDelay = dist * 0.01f`, so they end at about `moveDelay + moveTime`. The coroutine waits only `moveTime * 1.05f` before the final `transform.DOKill()` and `Remove()`. Whenever `moveDelay` is more than five percent of `moveTime`, the chip is removed early.

A concrete case: a distance of 20 clamps to 2.6, and a random factor of 0.95 gives `moveTime` 2.47 and `moveDelay` 0.2. The move would arrive at 2.67 s, but the wait ends at 2.5935 s. `transform.DOKill()` then cuts the move short before the chip reaches the bomb. The spiral float is not targeted at the transform, so that kill misses it. It goes on calling `RotateAround` on the removed chip for roughly another 0.08 s. The brightness float is untargeted too. It happens to finish inside the wait, but nothing would stop it if it did not.

The second gap is reset. `Reset` restores the sprite, color, brightness and the MatchFX scale and active state, and kills MatchFX's transform tweens. It does nothing about the ending coroutine or the chip's own tweens. If a chip is reset mid-ending, which probably happens when a board is rebuilt while animations are still playing, the old coroutine keeps going. Its fade or scale tweens keep writing to the restored chip, and its pending `Remove()` eventually removes a chip that is supposed to be live.

I want every ending to put its tweens into a single DOTween `Sequence` that the chip owns. The ending then yields on `WaitForCompletion()` of that sequence before removing the chip. The chip also stores the `Coroutine` it started. A small set of helpers in a new section at the end of the class does the bookkeeping. One starts an ending after stopping any previous one. One stops the stored coroutine and kills the stored sequence. One creates the sequence. One clears both handles and calls `Remove()`. `Touch` goes through the starter helper. `Reset` calls the stopper before `base.Reset`, so killed tweens cannot write over whatever the base class restores.

I considered simply lengthening the fixed waits, for example to `moveDelay + moveTime * 1.05f`. That fixes the early removal, but it leaves the untargeted floats unkillable and does nothing for reset. Giving each tween a target and killing by target is the pattern the file half uses already, with `transform.DOKill()` and `sprite.DOKill()`. It would still not cover the `DOVirtual.Float` tweens without extra targeting. It also still needs a separate wait computed to match. One sequence gives one handle to kill, and its completion is the real end of the animation.

In `DoDie`, both branches still start after the same `yield return null`, and MatchFX is still switched on after that frame. The in-place branch appends the grow, appends the shrink, and joins the MatchFX shrink and the sprite fade to the shrink. This is the same schedule the delays produced before: 0.075 s, then 0.225 s. The fade keeps its default ease because it never had one. The punch branch appends the same `DOPunchScale`. Removal lands at the end of the 0.3 s sequence, as before, but now that timing follows from the tweens themselves.

In `DOColorDie`, each former delay becomes an insert position. The scale and brightness go in at 0, the fade at `moveTime * 0.25f`, and the move and spiral at `moveDelay`. The spiral now starts on the same frame as the move rather than one frame later. It is inserted after the move, so it still runs its `RotateAround` after the move has set the position. The hold tween, `DOLocalMove` to the current local position, used to last 2.6 s but was killed at `moveTime * 1.05f`. I give it exactly that lifetime: `Mathf.Min(defaultTime, moveTime * 1.05f)`. It tweens a position to itself, so only its lifetime matters, and the original short-distance timing is kept.

With that, the sequence lasts as long as the longer of the hold and the spiral. For a distance of 0.4 with factor 1, `moveTime` is 1 and `moveDelay` is 0.004. The hold runs 1.05 s and the spiral ends at 1.004 s, so removal stays at 1.05 s, the same as today. For the distance-20 case above, removal moves from 2.5935 s to 2.67 s, after the chip has actually arrived and the spiral has finished.

For a distance of 5 with factor 1.3, `moveTime` is 3.38 and `moveDelay` is 0.05. Today the wait is 3.549 s. The hold is now capped at 2.6 s and the spiral ends at 3.43 s, so the chip goes about 0.12 s sooner. By then it has fully faded and the move is done, so nothing visible is lost. The trailing `transform.DOKill()`, `sprite.DOKill()`, brightness and color restore stay as they are before the chip is removed.

`DoMerge` has no tweens of its own. `MergeTo` belongs to the base class and is handed the 0.41 s itself, so its fixed wait stays. It only finishes through the same helper, so the stored coroutine handle is cleared before `Remove()`.

Some edge cases. `StartCoroutine` runs each routine up to its first yield before returning. Every ending yields before it finishes, so the coroutine handle is stored before any finish can clear it. The stopper and the sequence creator check `IsActive()` before killing, so a sequence that already completed and was auto-killed is not killed twice. If `Remove()` itself ends up calling `Reset`, both handles are already cleared, and the stopper does nothing. The last branch in `Touch` read `else if (args.type != TouchType.Color)`. That condition is always true after the first branch, so it becomes a plain `else` with the same behavior. The header comment gets a clause about reset stopping a running ending and each ending removing the chip when its animation completes.

A play-mode test should cover three cases. First, a Color touch with a large distance, checking that the chip reaches the source position before removal and that its rotation no longer changes afterwards. Second, a reset in the middle of each ending, then advancing time past the ending's length, checking that the chip is not removed and its scale and alpha no longer change. Third, `DoDie` still removing the chip about 0.3 s after the touch in both branches.

@@ -3,7 +3,8 @@
  * three endings: chips hit by a color bomb are pulled spiralling into the bomb's cell, chips in a
  * match with a result fly into the source cell, where the source chip creates the merged object,
  * and any other chip shrinks in place or punches. Reset restores the sprite, color and match
- * effect that these endings change.
+ * effect that these endings change, and first stops an ending that is still playing; each ending
+ * removes the chip when its own animation completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,19 @@
 	/// Stored before the Die check, so a touch on an already dead chip is still recorded.
 	/// </summary>
 	public TouchArgs LastTouch;
+
+	/// <summary>
+	/// The ending coroutine started by Touch and the sequence it plays, kept so that Reset can
+	/// stop an ending that is still running.
+	/// </summary>
+	Coroutine endingCoroutine;
+	Sequence endingSequence;
+
 	public override void Reset(int counter)
 	{
+		// A chip can be reset while an ending still plays; stopping it first keeps its tweens
+		// and its Remove from reaching the restored chip.
+		StopEnding();
 		base.Reset(counter);
 		Sorter.Layer = BoardSorter.BoardLayer.Solid;
 		Sorter.Order = 0;
@@ -84,13 +96,12 @@
 		// A Color touch starts the pull, a Match with a merge result starts the merge, and any
 		// other touch starts DoDie.
 		if (args.type == TouchType.Color)
-			StartCoroutine(DOColorDie(args));
+			StartEnding(DOColorDie(args));
 		else
 		if (args.type == TouchType.Match && args.match.Result != null)
-			StartCoroutine(DoMerge(args.match));
-		else
-		if (args.type != TouchType.Color)
-			StartCoroutine(DoDie());
+			StartEnding(DoMerge(args.match));
+		else
+			StartEnding(DoDie());
 	}
 
 	IEnumerator DoMerge(CellMatch merge)
@@ -110,7 +121,7 @@
 			Board.CreateObject(merge.Result.Value, merge.Source, merge.ResultCounter).Merged(merge);
 		}
 		IsHidden = false;
-		Remove();
+		FinishEnding();
 	}
 
 	IEnumerator DoDie()
@@ -133,28 +144,29 @@
 			var dieing = Board.Objects.Count(x => x.Type == BoardObjectType.Chip && x.Counter == Counter && x.State == BoardObjectState.Die);
 			dieInPlace = target.amount < dieing;
 		}
+		// Both endings play in one sequence and the chip is removed when it completes, so the
+		// removal follows the animation instead of a separate fixed wait.
+		yield return null;
+		var sequence = NewEnding();
 		if (dieInPlace)
         {
 			// It grows to 1.1 for 0.075 s, then shrinks to 0.5 and fades over the remaining 0.225
-			// s, so the whole animation fits the 0.3 s wait below.
+			// s, 0.3 s in all.
 			var wait = 0.075f;
 			var scaleDown = 0.3f - wait;
-			yield return null;
 			MatchFX.gameObject.SetActive(true);
-			MatchFX.transform.DOScale(Vector3.zero, scaleDown).SetDelay(wait).SetEase(Ease.OutSine);
-			transform.DOScale(Vector3.one*1.1f, wait).SetEase(Ease.InSine);
-			transform.DOScale(Vector3.one*0.5f, scaleDown).SetDelay(wait).SetEase(Ease.OutSine);
-			sprite.DOFade(0, scaleDown).SetDelay(wait);
+			sequence.Append(transform.DOScale(Vector3.one*1.1f, wait).SetEase(Ease.InSine));
+			sequence.Append(transform.DOScale(Vector3.one*0.5f, scaleDown).SetEase(Ease.OutSine));
+			sequence.Join(MatchFX.transform.DOScale(Vector3.zero, scaleDown).SetEase(Ease.OutSine));
+			sequence.Join(sprite.DOFade(0, scaleDown));
 		}
 		else
         {
-			yield return null;
-			// The punch's completion isn't yielded; the fixed 0.3 s wait below covers the 0.3 s
-			// punch.
-			transform.DOPunchScale(0.3f * Vector3.one, 0.3f, 0).WaitForCompletion();
-		}
-		yield return new WaitForSeconds(0.3f);
-		Remove();
+			// The punch lasts 0.3 s.
+			sequence.Append(transform.DOPunchScale(0.3f * Vector3.one, 0.3f, 0));
+		}
+		yield return sequence.WaitForCompletion();
+		FinishEnding();
 	}
 
 	//_______________________________________________________________________________________________________ColorDie
@@ -168,8 +180,6 @@
 		float defaultTime = 2.6f;
 		transform.DOKill();
 
-		transform.DOScale(Vector3.one, 0.2f);
-		transform.DOLocalMove(transform.localPosition, defaultTime);
 		// The target is the Floor object in the source cell; First throws if that cell has none.
 		var sourcePosition = args.source.First(x => x.Type == BoardObjectType.Floor).transform.position;
 		var dist = (sourcePosition - transform.position).magnitude;
@@ -180,24 +190,63 @@
 		moveTime = Mathf.Max(1, moveTime);
 		moveTime = Board.Random.Range(0.95f, 1.3f) * moveTime;
 		var moveDelay = dist * 0.01f;
-		DOVirtual.Float(0, 1, moveTime, value => brightness = value);
-		sprite.DOFade(0, moveTime * 0.75f).SetDelay(moveTime * 0.25f);
-		yield return transform.DOMove(sourcePosition, moveTime).SetEase(Ease.InOutExpo).SetDelay(moveDelay);
+		// Every part of the pull sits in one sequence at its own start time. The hold on the
+		// current local position lasts 1.05 move times, at most 2.6 s, and the move and the
+		// spiral end after moveDelay plus the move time, so the sequence ends when the later of
+		// the two is done.
+		var sequence = NewEnding();
+		sequence.Insert(0, transform.DOScale(Vector3.one, 0.2f));
+		sequence.Insert(0, transform.DOLocalMove(transform.localPosition, Mathf.Min(defaultTime, moveTime * 1.05f)));
+		sequence.Insert(0, DOVirtual.Float(0, 1, moveTime, value => brightness = value));
+		sequence.Insert(moveTime * 0.25f, sprite.DOFade(0, moveTime * 0.75f));
+		sequence.Insert(moveDelay, transform.DOMove(sourcePosition, moveTime).SetEase(Ease.InOutExpo));
 		// The value goes from 0 to -25, so each update orbits the chip by -(value²) degrees around
 		// the source, up to 625. Resetting the local rotation keeps the sprite upright while it
 		// spirals.
-		DOVirtual.Float(0, -25, moveTime, value =>
+		sequence.Insert(moveDelay, DOVirtual.Float(0, -25, moveTime, value =>
 		{
 			transform.RotateAround(sourcePosition, Vector3.forward, -(value * value));
 			transform.localRotation = Quaternion.identity;
-		}).SetDelay(moveDelay);
-
-		yield return new WaitForSeconds(moveTime * 1.05f);
+		}));
+
+		yield return sequence.WaitForCompletion();
 		// Ends the remaining tweens and restores brightness and color before the chip is removed.
 		transform.DOKill();
 		sprite.DOKill();
 		brightness = 0;
 		sprite.color = Color.white;
+		FinishEnding();
+	}
+
+	//_______________________________________________________________________________________________________Ending
+	void StartEnding(IEnumerator routine)
+	{
+		StopEnding();
+		endingCoroutine = StartCoroutine(routine);
+	}
+
+	void StopEnding()
+	{
+		if (endingCoroutine != null)
+			StopCoroutine(endingCoroutine);
+		endingCoroutine = null;
+		if (endingSequence != null && endingSequence.IsActive())
+			endingSequence.Kill();
+		endingSequence = null;
+	}
+
+	Sequence NewEnding()
+	{
+		if (endingSequence != null && endingSequence.IsActive())
+			endingSequence.Kill();
+		endingSequence = DOTween.Sequence();
+		return endingSequence;
+	}
+
+	void FinishEnding()
+	{
+		endingCoroutine = null;
+		endingSequence = null;
 		Remove();
 	}
 }
